The tier colour code is more involved than the job needs. The cache is always filled without gaps from tier 0 upward, yet it is stored as a sparse lookup, and filling it first searches backwards for the nearest cached tier before extending the chain. The hue, saturation and value overflow rules in the colour shift are also written out as three nested copies of the same step-and-wrap pattern, with bare numbers. Simplify both parts while keeping every tier's colour, the white fallback and the tier names exactly as they are today.

Today `TierColorCache` is a `Dictionary<int, Color>` seeded in `SetupData` with tier 0 (transparent white) and tier `START_COLOR_LEN`, which is 1 (cyan). `GetTierColor` checks that the tier lies between 0 and `PrestigeController.MaxLevel`. It then asks `ContainsKey`, calls `FillCacheForLevel` on a miss, and indexes the dictionary. `FillCacheForLevel` walks down from the requested level to just above `START_COLOR_LEN`, looking for a cached key to resume from. After that it fills every level from there up to the requested one, each as `ColorShift` of the previous entry.

That downward search can never find anything but the highest cached tier. Apart from the two seeds in `SetupData`, entries are only ever written by the upward fill loop, which starts right after an existing entry and writes every level without skipping one. So the cached keys are always exactly 0 to some highest tier. The first cached key the search meets is therefore the highest cached tier, and every tier below it is cached too. The dictionary, the search and the separate `ContainsKey` test all stand in for a simpler fact: the cache is a prefix of the chain. A `List<Color>` states that fact directly. Its `Count` is the first tier not yet computed, and extending it means adding `ColorShift` of the last element until the requested index exists.

I could keep the dictionary and add an integer for the highest cached tier. That removes the search but leaves two structures that must agree. The list keeps that information in one place, and indexing it is cheaper. `FillCacheForLevel` keeps its name and its role. It turns into a short loop: while `TierColorCache.Count <= level`, add the shift of the element at `Count - 1`. Because the loop body never runs when the tier is already cached, `GetTierColor` can call it every time and drop its own membership test.

`START_COLOR_LEN` only served as the seed key and as the lower bound of the search. With a list, the seed is simply the second element added in `SetupData`, after the transparent white of tier 0. The constant has no remaining use, and it is private, so I drop it. Its comment also called tier 1 "the first tier that gets a shifted color", although tier 1 is the unshifted cyan seed and tier 2 is the first shifted one. I state the seed's role in a comment in `SetupData` instead.

The second weakness is in `ColorShift`. The hue, saturation and value channels repeat the same pattern three times: add a step, and if the result passes 1, subtract a wrap amount and move on to the next channel. This is written as three levels of nesting with bare numbers: 0.27 and 1 for hue, 0.05 and 0.6 for saturation, 0.05 and 0.5 for value. I pull the pattern into a small helper that takes the channel by `ref`, adds the step, wraps on overflow, and returns whether it overflowed. The chain then reads as one condition. If the hue step carries and the saturation step carries, the value step runs. The steps and wraps become named `static readonly float` fields next to the other constants, in the same style as the existing ones.

Order and short-circuiting matter here. In the current code, saturation is touched only when hue overflows, and value only when saturation overflows. With `&&`, the saturation call runs only after a true result from the hue call, and the value call sits inside the `if` body, so it runs only when both carried. The arithmetic is the same float operations in the same order: `h += 0.27f` then `h -= 1f`, and likewise for the other channels. The results should match bit for bit, not just roughly. I keep the comment about wrapping S by 0.6 and V by 0.5 keeping colours bright, because it is still true and now explains the constants.

Take tier 2 as a worked example. Today the search loop finds nothing, so `lastLevel` stays 1, and the fill computes tier 2 as `ColorShift(cyan)`. Cyan comes out of `RGBToHSV` as h 0.5, s 1, v 1. Hue becomes 0.77, with no overflow, so the result is `HSVToRGB(0.77, 1, 1)`. Under the new lines, the list holds two entries, the loop adds one, and the helper returns false for hue and skips the rest, giving the same colour. Tier 3 is the interesting case. Hue comes back at about 0.77, and adding 0.27 gives about 1.04, which overflows to about 0.04. Saturation becomes 1.05, overflows and drops to about 0.45. Value becomes 1.05, overflows and drops to about 0.55. Both versions take exactly that path.

Edge cases stay as they are. The range check in `GetTierColor` is untouched, so negative tiers and tiers above `PrestigeController.MaxLevel` still return `Color.white` and never reach the cache. Tier 0 still returns the transparent white entry and tier 1 still returns cyan, since both exist before any fill and the loop condition is false for them. A request for a high tier first fills everything below it, as the dictionary version did. A later request for a lower tier is just an index lookup.

Callers are unaffected. The pickaxe code passes a computed level that is at least 0, and gear passes its tier. Both only see the returned `Color`, and the signature of `GetTierColor` does not change. `GetTierName` is not part of this work. The `System.Collections.Generic` import already covers `List<T>`, so no new using is needed.

A test should pin down the exact colours of a run of tiers, say 0 through 20, so that any later tuning of the shift is visible. The captured colours should come from both orders of access: ascending, and a single jump to a high tier followed by lower ones. This guards the prefix assumption. It should also check that -1 and `PrestigeController.MaxLevel + 1` give white, and that tier 0 keeps an alpha of 0.

I keep the change to the caching and shift code: the field declarations, `GetTierColor`'s branch, `FillCacheForLevel`, `ColorShift` with its new helper beside it, and `SetupData`. Everything else in the class stays as it is.

@@ -8,9 +8,14 @@
     public static readonly int TITLED_TIERS = 150;
     public static readonly string TIER_NAME_PREFIX = "TIER/T";    // should be followed by an integer.
     public static readonly string TIER_NAME_PREFIX_BEYOND = "TIER/T_BEYOND";   // after those named ones, this gets parameterized with the TIER
-    static readonly int START_COLOR_LEN = 1;                   // first tier that gets a shifted color
+    static readonly float HUE_STEP = 0.27f;                    // hue added per tier
+    static readonly float HUE_WRAP = 1f;                       // hue pulled back by this on overflow
+    static readonly float SAT_STEP = 0.05f;                    // saturation added when hue overflows
+    static readonly float SAT_WRAP = 0.6f;                     // saturation pulled back by this on overflow
+    static readonly float VAL_STEP = 0.05f;                    // value added when saturation overflows
+    static readonly float VAL_WRAP = 0.5f;                     // value pulled back by this on overflow
 
-    private static Dictionary<int, Color> TierColorCache; // cache of tier -> color
+    private static List<Color> TierColorCache; // cache of tier -> color, contiguous from tier 0
 
     static ItemTiers()
     {
@@ -38,10 +43,7 @@
         // Tiers outside 0 to MaxLevel fall back to white.
         if (tierLevel >= 0 && tierLevel <= PrestigeController.MaxLevel)
         {
-            if (!TierColorCache.ContainsKey(tierLevel))
-            {
-                FillCacheForLevel(tierLevel);
-            }
+            FillCacheForLevel(tierLevel);
             return TierColorCache[tierLevel];
         }
 
@@ -54,23 +56,14 @@
 
     /// <summary>
     /// Extends the colour chain from the highest cached tier up to the requested one, since each
-    /// colour comes from the one before.
+    /// colour comes from the one before. The cache always holds every tier from 0 up to its last
+    /// entry, so the last entry is where the chain continues. Does nothing if the tier is cached.
     /// </summary>
     static void FillCacheForLevel(int level)
     {
-        int lastLevel = START_COLOR_LEN;
-        for (int currentLevel = level; currentLevel > START_COLOR_LEN; currentLevel--)
+        while (TierColorCache.Count <= level)
         {
-            if (TierColorCache.ContainsKey(currentLevel))
-            {
-                lastLevel = currentLevel;
-                break;
-            }
-        }
-        for (int fillLevel = lastLevel + 1; fillLevel <= level; fillLevel++)
-        {
-
-            TierColorCache[fillLevel] = ColorShift(TierColorCache[fillLevel - 1]);
+            TierColorCache.Add(ColorShift(TierColorCache[TierColorCache.Count - 1]));
         }
     }
 
@@ -78,32 +71,37 @@
     {
         Color.RGBToHSV(c, out float h, out float s, out float v);
         // Shift in H direction. When H overflows, increment S. when S overflows, increment V.
-        h += 0.27f;
-        if (h > 1)
+        // Wrapping S back by 0.6 and V by 0.5 keeps the colours saturated and bright
+        // instead of clamping at 1.
+        if (StepWithCarry(ref h, HUE_STEP, HUE_WRAP) && StepWithCarry(ref s, SAT_STEP, SAT_WRAP))
         {
-            h -= 1;
-            s += 0.05f;
-            if (s > 1)
-            {
-                // Wrapping S back by 0.6 and V by 0.5 keeps the colours saturated and bright
-                // instead of clamping at 1.
-                s -= 0.6f;
-                v += 0.05f;
-                if (v > 1)
-                {
-                    v -= 0.5f;
-                }
-            }
+            StepWithCarry(ref v, VAL_STEP, VAL_WRAP);
         }
         return Color.HSVToRGB(h, s, v);
     }
 
+    /// <summary>
+    /// Adds step to value. If that passes 1, pulls value back by wrap and returns true so the
+    /// next channel gets stepped as well.
+    /// </summary>
+    static bool StepWithCarry(ref float value, float step, float wrap)
+    {
+        value += step;
+        if (value > 1)
+        {
+            value -= wrap;
+            return true;
+        }
+        return false;
+    }
+
     static void SetupData()
     {
-        TierColorCache = new Dictionary<int, Color>();
+        TierColorCache = new List<Color>();
         // Tier 0 is transparent white, so untiered items get no visible tint.
-        TierColorCache[0] = new Color(1f, 1f, 1f, 0f);
-        TierColorCache[START_COLOR_LEN] = Color.cyan;
+        TierColorCache.Add(new Color(1f, 1f, 1f, 0f));
+        // Tier 1 is the seed of the shifted chain; every later tier is shifted from the one before.
+        TierColorCache.Add(Color.cyan);
     }
 
     #endregion
